When several modules are selected and a property is edited, the confirmation question gives only the property and the number of modules. A user who has picked up a wrong module in the tree cannot notice it there, and the change then reaches every selected module. The question should also say which modules are affected, while staying readable for large selections. Single-module edits should still go through without a question.

SecurityCheck is the last stop before a property change is applied to several modules. With one module or none it returns true at once. Otherwise it fills the "SecurityCheck" text with the property name and SelectedModulRows.Count and shows it with OK and Cancel. A count is weak evidence: someone who meant to select three modules and caught a wrong one among them still reads "3 Module" and presses OK. The names are already at hand in the selected rows, so the question can show them.

I want to leave the translated "SecurityCheck" text as it is and append the names after it. Putting a {2} placeholder into the default text looks tidier, but translations already stored under that key probably have only {0} and {1}, and string.Format would silently drop the extra argument, so those users would see no names. Appending works whatever the translation says. It also keeps module names out of the format string, so a name containing a brace cannot upset the formatting. I take the names from the selected module rows and not from SelectedNodeNames, because that list goes by tree nodes and may well contain group names, whereas the question is about modules.

A message box does not scroll, so the list needs a ceiling. I set it at ten lines. Up to ten modules are all named. Beyond that, nine names appear and the tenth line says how many are left out. Reserving that line, instead of adding an eleventh, means the remainder is never a single module, which would be silly to hide behind a line of the same height, and the plural wording always fits. The remainder line gets its own key with a German default, fetched through Translate in the same way as the question. I sort the names by the current culture, since the order of the row collection promises nothing to the reader and a sorted list is easier to scan.

Take "Stapler 3", "Stapler 1" and "Stapler 2" selected and a property called Gabel. Today the box reads "Soll die Eigenschaft 'Gabel'" and, on the next line, "für 3 Module verändert werden?". Afterwards the same two lines are followed by a blank line and then Stapler 1, Stapler 2 and Stapler 3, one per line. With twelve modules the present question merely says 12; the new one adds the first nine names and "... und 3 weitere".

The signature and the result stay the same: OK gives true, anything else gives false, so a caller such as the fields page, which passes a label text, needs no change. A check should pin the boundary: ten modules give ten names and no remainder line, eleven give nine names and a remainder of 2. It should also confirm that one selected module still returns true with no box, and that two modules sharing a name are both listed, since the list is not reduced to distinct names.

@@ -41,6 +41,11 @@
 		/// </summary>
 		Guid modulID = Guid.Empty;
 		Guid modulGroupID = Guid.Empty;
+		/// <summary>
+		/// Most lines the module list in the question of SecurityCheck may take, because a message
+		/// box cannot scroll.
+		/// </summary>
+		const int MaxSecurityCheckLines = 10;
 
 		/// <summary>
 		///  Konstruktor
@@ -284,11 +289,34 @@
 			if ((SelectedModulRows == null) || (SelectedModulRows.Count <= 1)) { return true; }
 
 			// The question text comes from the "SecurityCheck" key, filled with the property name
-			// and the module count. Choosing Cancel or closing the dialog returns false.
-			if (MessageBox.Show(this, String.Format(Translate("SecurityCheck", "Soll die Eigenschaft '{0}'\nfür {1} Module verändert werden?"), Property, SelectedModulRows.Count), "Mobile Easykey Manager", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK) {
+			// and the module count. The module names are appended after formatting, so existing
+			// translations need no new placeholder. Choosing Cancel or closing the dialog returns
+			// false.
+			string question = String.Format(Translate("SecurityCheck", "Soll die Eigenschaft '{0}'\nfür {1} Module verändert werden?"), Property, SelectedModulRows.Count);
+			question += "\n\n" + GetSecurityCheckModulList();
+			if (MessageBox.Show(this, question, "Mobile Easykey Manager", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK) {
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the sorted names of the selected modules, one per line. When they do not fit into
+		/// MaxSecurityCheckLines, the last line tells how many modules are not named.
+		/// </summary>
+		string GetSecurityCheckModulList() {
+			List<string> names = new List<string>();
+			foreach (DataSetMekm3.ModulesRow row in SelectedModulRows.Rows.Values)
+				names.Add(row.Name);
+			names.Sort(StringComparer.CurrentCulture);
+
+			if (names.Count > MaxSecurityCheckLines) {
+				// One line is kept for the remainder, which is therefore always at least 2.
+				int shown = MaxSecurityCheckLines - 1;
+				int remaining = names.Count - shown;
+				names.RemoveRange(shown, remaining);
+				names.Add(String.Format(Translate("SecurityCheckMore", "... und {0} weitere"), remaining));
+			}
+			return String.Join("\n", names);
 		}
 		/// <summary>
 		/// Designer setup that gives the control its name and a default size of 213 by 135.
